When a write of service level notification links fails, the error does not say which link was involved. Inserting or updating several rows gives only the underlying message, and a failed delete does not mention the IDs it was given. Every failure here, reads included, also loses the stack trace of where it really happened. We want insert and update errors to identify the failing row and its IDs, and delete errors to list the requested IDs. These write failures should surface as DataException, with the original as inner exception. Read failures keep their type and message but retain their origin.

Every catch block I am looking at does the same thing: it catches Exception as ex and runs throw ex. That adds no information, and it also takes some away, because throwing a caught exception object again restarts its stack trace at that statement. Whatever failed deeper down, in the SQL call or in a conversion, then appears to have failed in the catch block. Where one of these methods calls another, the trace is restarted more than once on the way up.

The second gap matters more to whoever has to repair the data. CreateEntity loops over the rows of the entity and sends one INSERT per row, and UpdateEntity does the same with one UPDATE per row. If the third of five rows is refused, the exception carries the database's text and nothing about the row. DeleteEntity has a similar problem: it runs one statement built for a list of IDs, and its failure does not repeat which IDs were asked for.

A concrete case for the insert: three rows, where the second has NotificationRuleID 5, ServiceLevelID 9 and UserToNotifyID 40, and the database refuses user 40, probably through a foreign key. Under the present lines the caller gets the provider's exception with the provider's message, thrown again from the catch. The caller cannot tell that the first row already went through, nor that the second is the one to look at. With the new lines the message starts with "Could not insert link (row 2 of 3, NotificationRuleID 5, ServiceLevelID 9, UserToNotifyID 40): " and ends with the same provider text.

For the reading side I only want the origin preserved. A bare throw passes on the same exception object, with the same type and message, and keeps the deeper frames. So the row mapping and both FindEntity overloads get a catch without a variable and a plain throw. I could take those try blocks out altogether, since a catch that only rethrows does nothing useful, but that means reindenting whole bodies for no difference in behaviour. Keeping the shape of the methods makes this easier to review.

GetParameters gets the same bare throw. It is called as an argument inside the loops of both CreateEntity and UpdateEntity, so anything it throws lands in their catch blocks and ends up as the inner exception there. If it kept resetting the trace, the inner exception would point at its own catch instead of the assignment that failed, which would spoil part of the benefit of wrapping.

For the writes a bare throw is not enough, because the missing information is the row, and only the loop knows it. I wrap the failure in a DataException from System.Data, which the class already imports. It takes a message and an inner exception and fits a failure of data access better than a plain Exception. I repeat the cause's message at the end of the new one, so code that displays only Message still shows what the database said.

The wrapping is a visible change of type, and I want to be open about it. Anything further up that catches SqlException from these three write methods has to look at InnerException instead. ServiceLevelDataAccess calls CreateEntity here when it writes the links of a service level. It probably just lets failures travel upwards, but whether it or its own callers filter on the exception type still has to be checked. The alternative is to keep the type and hang the IDs on the exception's Data dictionary, but a plain message display ignores that, so the person reading the error gains nothing.

Finding the failing row takes very little. In CreateEntity, IdentiyColumn receives one value after each successful insert, so while the loop is running its Count is exactly the zero-based index of the row being sent. With one value collected, the failing row is dataRows[1], reported as row 2. UpdateEntity collects nothing, so it needs a small counter that goes up after each ExecuteSqlUpdateCommand returns. An exception cannot reach the catch with the counter equal to the array length, because nothing after the last increment in the loop can throw.

Both methods share one private helper that builds the message, so the wording cannot drift apart. It reads columns 1, 3 and 5 of the row; columns 3 and 5 are the same ones GetParameters puts into its last two parameters. For an update I also put the value of column 0 in front, giving for example "Could not update link 31 (row 2 of 3, ...", because the other IDs are the new values and may not match what is stored. For an insert I leave column 0 out, since the row probably has no real link ID yet. The cause's text goes through String.Format as an argument, so braces in it do no harm, and a NULL ID simply prints as empty.

The delete is different because there is one statement for the whole list, so no single link can be blamed. There I list every requested ID. A call with 31 and 32 that the database refuses gives today only the database's text; with the new lines it gives "Could not delete link(s) 31, 32: " followed by that text. A very long list makes a long message, which I accept, because cutting it could hide the very ID someone is searching for. Building the WHERE clause stays outside the try, so a failure there still surfaces unwrapped.

I am not changing what happens to rows written before the failure. The loops do not undo anything themselves, and whether a surrounding transaction does is probably decided elsewhere. The row position in the message at least tells the reader how far the loop got. Successful calls keep their present results: CreateEntity still returns the same list, in the same order.

Tests should pin the insert case with three rows and a refused second one, checking for DataException, for "row 2 of 3", for the three IDs and for an inner exception that is the original. The same for an update, with the link ID in the text, and for a delete of two IDs, where both must appear. For reads, a failing query should still surface with its original type, and its stack trace should contain the frame that raised it.

@@ -69,9 +69,9 @@
 					objServiceLevelNotificationRuleUserEntity.AddServiceLevel_NotificationRule_UserToNotifyRow(Convert.ToInt64(dataRow[0]), Convert.ToInt64(dataRow[1]), dataRow[2].ToString(), Convert.ToInt64(dataRow[3]), dataRow[4].ToString(), Convert.ToInt64(dataRow[5]), dataRow[6].ToString());
 				}
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch
+			{
+				throw;
 			}
 
 			return objServiceLevelNotificationRuleUserEntity;
@@ -105,12 +105,34 @@
 				objParameters[2].Value = objDataRow[3];
 				objParameters[3].Value = objDataRow[5];
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch
+			{
+				throw;
 			}
 
 			return objParameters;
+		}
+
+		/// <summary>
+		/// Builds the exception for a row that could not be inserted or updated. The message gives
+		/// the row's place in the entity, the IDs it links and the text of the cause, which is also
+		/// kept as the inner exception. Rows before the named one were already sent to the database.
+		/// </summary>
+		private static DataException GetWriteException(String action, DataRow[] dataRows, int rowIndex, Exception cause)
+		{
+			DataRow dataRow = dataRows[rowIndex];
+
+			String message = String.Format(
+				"Could not {0} (row {1} of {2}, NotificationRuleID {3}, ServiceLevelID {4}, UserToNotifyID {5}): {6}",
+				action,
+				rowIndex + 1,
+				dataRows.Length,
+				dataRow[1],
+				dataRow[3],
+				dataRow[5],
+				cause.Message);
+
+			return new DataException(message, cause);
 		}
 
 		#endregion
@@ -140,9 +162,9 @@
 					return CreateEmptyEntity();
 				}
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch
+			{
+				throw;
 			}
 		}
 
@@ -193,9 +215,9 @@
 				DataSet dataSet = SqlHelper.ExecuteDataset(_SqlFind);
 				objIEntity = EntityDataMapping(dataSet);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch
+			{
+				throw;
 			}
 			return objIEntity;
 		}
@@ -228,7 +250,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// Each inserted row has added one value, so the count is the index of the failed row
+				throw GetWriteException("insert link", dataRows, IdentiyColumn.Count, ex);
 			}
 			return IdentiyColumn;
 		}
@@ -244,7 +267,15 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// One statement covers all the IDs, so the failure cannot be pinned to a single link
+				String[] linkIDs = new String[entityIDs.Count];
+
+				for(int i = 0; i < entityIDs.Count; i++)
+				{
+					linkIDs[i] = Convert.ToString(entityIDs[i]);
+				}
+
+				throw new DataException(String.Format("Could not delete link(s) {0}: {1}", String.Join(", ", linkIDs), ex.Message), ex);
 			}
 		}
 
@@ -255,6 +286,9 @@
 		{
 			DataRow[] dataRows = ((ServiceLevelNotificationRuleUserEntity)objEntity).Tables[0].Select();
 
+
+			// Index of the row being updated, needed to name it when the update fails
+			int updatedCount = 0;
 
 			try
 			{
@@ -263,12 +297,13 @@
 				{
 					// Execute
 					DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate, GetParameters(dataRow, _SqlUpdate));
-
+					updatedCount++;
 				}
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// The other IDs are the new values, so the link ID is named as well
+				throw GetWriteException("update link " + dataRows[updatedCount][0], dataRows, updatedCount, ex);
 			}
 		}
 
